Three of the quest objects build their trigger boxes by hand in the same way: the box is marked as a trigger, sized, and raised by half its height so that it stands on the object's position. The bump frog and the seed planter spell out that half height as their own number, so changing a size can leave a box sunk or floating. State the rule once, keeping every box as it is.

QuestTrigger, BumpFrog and Planter each add a BoxCollider, set isTrigger, and give it a size and a centre. QuestTrigger works the centre out from the size, as size.y / 2. The other two write the centre as a literal: 0.5f for the frog, whose box is 1 high, and 0.25f for the planter, whose box is 0.5f high. Both are exactly half the height, so all three follow the same rule, but only one of them says so. Someone who makes the frog's box taller has to notice that the number on the line above depends on it.

I want one small private helper that takes the object and the size and does those four steps, with the centre always derived from the height. Calling QuestTrigger itself from the other two is tempting, but it does not fit: it creates a new child object and adds a TriggerChecker, while the frog and the planter need the collider on the object they already have, without that extra component. The helper therefore covers only the collider, and QuestTrigger keeps its own work of creating the object and returning the checker. It returns nothing, because none of the three methods touches the box again once it is set up.

The values come out the same. For the frog, a size of (1.5f, 1, 1.5f) gives a centre of (0, 0.5, 0), which is what is written there now. For the planter, (0.5f, 0.5f, 0.5f) gives (0, 0.25, 0), again the present literal. Halving 1 and 0.5 is exact in floating point, so there is no rounding difference. The start zone of the hamster ball minigame passes (5, 4, 5) to QuestTrigger and gets a centre of (0, 2, 0) both before and after, since that expression only moves.

The order in which components are added matters more than the order in which properties are set, because another component may look for a collider as it wakes. I keep the helper call exactly where each box is built today: before the TriggerChecker, before the frog's AudioSource, Squisher and scrHopOnBump, and before the planter's Rigidbody and scrFlowerPlanter. Signatures and return types do not move, so callers need no change. The helper stays private and carries the Quest prefix like its neighbours; the class is partial, so I still have to check that no other part of it already uses the name.

Since the behaviour should not shift, a test has little new to prove. The useful thing to pin down is the geometry: for a frog and for a planter prefab, that the box is a trigger, has its present size, and has its lower face at local height zero. The rule then applies only where a box is meant to stand on its object's position; a box centred on its object should not go through this helper.

@@ -26,11 +26,20 @@
         public static TriggerChecker QuestTrigger(GameObject parent, string name, Vector3 position, Vector3 size)
         {
             var go = QuestObject(parent, name, position);
+            QuestTriggerBox(go, size);
+            return go.AddComponent<TriggerChecker>();
+        }
+
+        /// <summary>
+        /// Gives the object a trigger box of the given size that stands on the object's position:
+        /// its centre is half its height above it.
+        /// </summary>
+        static void QuestTriggerBox(GameObject go, Vector3 size)
+        {
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
             box.center = new Vector3(0, size.y / 2, 0);
-            return go.AddComponent<TriggerChecker>();
         }
 
         /// <summary>A smoke puff prefab.</summary>
@@ -333,10 +342,7 @@
         public static scrHopOnBump BumpFrog(Vector3 position)
         {
             var go = QuestObject(null, "BumpFrog", position);
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0, 0.5f, 0);
-            box.size = new Vector3(1.5f, 1, 1.5f);
+            QuestTriggerBox(go, new Vector3(1.5f, 1, 1.5f));
             go.AddComponent<AudioSource>().clip = AudioClip.Create("sndFrogBump", 44100, 1, 44100, false);
             go.AddComponent<Squisher>();
             return go.AddComponent<scrHopOnBump>();
@@ -496,10 +502,7 @@
         static scrFlowerPlanter Planter(GameObject go, scrPot.States state, bool isEcho)
         {
             go.tag = "flowerPlanter";
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0, 0.25f, 0);
-            box.size = new Vector3(0.5f, 0.5f, 0.5f);
+            QuestTriggerBox(go, new Vector3(0.5f, 0.5f, 0.5f));
             var body = go.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
